A shop entry carries up to three "get" items and two "gain" items, but they are only reachable as ten separately numbered properties. Anyone who wants to show or hand out the items of an entry has to write the same chain of checks for each numbered pair, and has to guess which pairs are unused. The entry should offer its item pairs by slot and as a list of only the filled slots, in slot order. The existing properties, the parsing and the wire layout must stay exactly as they are.

Today the class reads a positional array and spreads the item data over flat properties. GetItemTemplateId00 and GetItemCount00 through GetItemTemplateId02 and GetItemCount02 come from indexes 2 to 7. GainItemTemplateId00 and GainItemCount00 through GainItemTemplateId01 and GainItemCount01 come from indexes 8 to 11. The pairing is clear from the comment in Parse, which says each count sits directly after its template id. However, nothing in the type expresses that pairing. The numbered suffix is the only link between a template id and its count.

Any consumer that renders or applies an entry therefore has to name each of the five pairs by hand. It also has to decide for itself what an unused pair looks like. For example, an Apply method elsewhere in the program takes a RocPriceShopInfo together with other shop info types, and it probably does this kind of unrolled reading today. The cost of the flat shape keeps growing: every new consumer repeats the same five or ten property names and can mix up a template id with the count of the neighbouring slot.

What I want is a small value type for one pair and two ways to reach the pairs. The first is positional access to a single slot, empty or not, for code that lays out a fixed grid. The second is a list of only the filled slots in slot order, for code that just wants "the items". Both sit on top of the existing properties, so the properties themselves, their protected setters and Parse stay untouched. That matters because the array carries no field names, and the whole file depends on the fixed indexes 0 to 25. Nothing about the stored or transmitted format should move.

I considered rewriting the storage so that Parse fills arrays and the numbered properties become views over those arrays. The code itself points in that direction, since indexes 2 to 11 form a regular stride of pairs. But that would turn Parse into loops over computed indexes. The ordering comment asks for the opposite: the reads stay in this order and each property reads a literal index. A computed stride also makes it easy to shift an index by one without anyone noticing. Keeping Parse literal and building the slot view from the already assigned properties avoids that risk entirely.

A second option is to expose the pairs as arrays of template ids and arrays of counts. That keeps the two halves of a pair separate, which is exactly the weakness I want to remove. A nested struct with TemplateId and Count keeps them together. Nesting it inside RocPriceShopInfo also keeps the name from colliding with anything in the namespace. The struct gets private setters, assigned in a constructor that chains to this() so the auto-properties can be set in a struct on older compilers. A caller cannot build a half-filled slot, and a slot cannot drift away from the entry it came from.

The open question is what counts as empty. Before Parse runs, every int property is 0, so an entry that has not been parsed has all slots at template id 0 and count 0. In parsed data, a template id of 0 is very probably the marker for an unused slot, because no real template would be numbered 0. I define IsEmpty as TemplateId == 0 and document that on the struct. I deliberately do not look at the count. A pair with a real template id and a count of 0 still names an item, and dropping it silently would hide a data problem instead of showing it. The positional accessor does not filter at all, so code that disagrees with this rule can still read the raw pair and apply its own rule.

The positional accessors, GetItemAt and GainItemAt, use a switch over the slot index. Each case builds a slot from the matching pair of properties, and any other index throws ArgumentOutOfRangeException naming "index". I prefer the switch to indexing into a temporary array because it keeps the mapping between slot and property visible line by line, the same way Parse keeps index and property visible. Two public constants give the slot counts, 3 for get items and 2 for gain items, so callers can loop without hard-coding the numbers. Their comments point back to the index ranges 2 to 7 and 8 to 11 that Parse reads.

The filtered lists come from one private static helper. It takes the slot count and a Func<int, ItemSlot>, walks the indexes from 0 upwards, and keeps every slot that is not empty. FilledGetItems and FilledGainItems pass the matching constant and accessor as a method group. Func comes from System, which the file already imports. The list type needs System.Collections.Generic, so that import is added. Each call returns a new list. A caller that sorts or trims the result cannot disturb the entry, and the entry needs no extra field that Parse would have to keep in sync.

An example shows the difference. Suppose Parse receives an array where index 2 is 1001, index 3 is 5, indexes 4 and 5 are 0, index 6 is 2002, index 7 is 1, and indexes 8 to 11 are all 0. Today a consumer gets GetItemTemplateId00 = 1001, GetItemCount00 = 5, GetItemTemplateId01 = 0, GetItemCount01 = 0, GetItemTemplateId02 = 2002, GetItemCount02 = 1, and four zero gain properties. It then has to work out on its own that there are two real items. With the new members, FilledGetItems returns two slots, (1001, 5) then (2002, 1), in that order. GetItemAt(1) returns (0, 0) with IsEmpty true, and FilledGainItems returns an empty list. The numbered properties still hold exactly the same values as before.

A second example is an entry that was constructed but never parsed. All properties are 0, so both filled lists are empty and every positional slot reports IsEmpty. That matches the documented default, where the int properties start at 0 until Parse runs. GetItemAt(3) or GainItemAt(2) throws ArgumentOutOfRangeException in both states, because those slots do not exist for this entry type.

Callers keep working as they do. The list parser creates entries through a parameterless constructor and calls Parse, the class-code helper does a plain new RocPriceShopInfo(), and the Apply method receives the type as a parameter. None of this touches the new members. The public constructor, the IMsgPack implementation and the Parse signature are unchanged. Parse still throws IndexOutOfRangeException on a short array, OverflowException on an out-of-range number, and ArgumentNullException when a text field is not a byte array, all at the same points as before. The new members are additions only.

Two comments need care. The header comment describes the values as read-only for outside code; I extend it with a sentence saying the item pairs can also be read by slot, and that a template id of 0 marks an unused slot. The comment inside Parse about indexes 2 to 7 and 8 to 11 stays true, but it is now also the contract for slot order. I add a note there that the slot accessors follow those indexes, so anyone who reorders the pairs knows that more than the property assignments depend on the order.

A test should pin down several things. Slot i of GetItemAt returns the property pair with suffix 0i, and likewise for GainItemAt. Indexes outside 0 to 2 and 0 to 1 throw ArgumentOutOfRangeException. The filled lists keep slot order and skip only slots whose template id is 0, including a case where a middle slot is empty and one where a template id is set but its count is 0. Two calls return distinct list instances, and an unparsed entry yields empty lists.

@@ -2,9 +2,11 @@
  * Fills one shop entry's properties from a positional object array, reading fixed indexes 0 to 25
  * in order. Integers go through Convert.ToInt32, and three text fields are decoded from UTF-8 byte
  * arrays. The setters are protected, so outside code can only read the values. Until Parse runs,
- * every int property is 0 and every string property is null.
+ * every int property is 0 and every string property is null. The get and gain item pairs can also
+ * be read by slot, where a template id of 0 marks an unused slot.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MIRORIA.Net
 {
@@ -15,6 +17,47 @@
         /// </summary>
         public RocPriceShopInfo() { }
 
+        /// <summary>
+        /// Number of get item slots, read from indexes 2 to 7 of the parsed array.
+        /// </summary>
+        public const int GetItemSlotCount = 3;
+
+        /// <summary>
+        /// Number of gain item slots, read from indexes 8 to 11 of the parsed array.
+        /// </summary>
+        public const int GainItemSlotCount = 2;
+
+        /// <summary>
+        /// One template id and count pair of a shop entry. A pair whose template id is 0 counts as
+        /// an unused slot.
+        /// </summary>
+        public struct ItemSlot
+        {
+            public ItemSlot(int templateId, int count)
+                : this()
+            {
+                this.TemplateId = templateId;
+                this.Count = count;
+            }
+
+            public int TemplateId
+            {
+                get;
+                private set;
+            }
+
+            public int Count
+            {
+                get;
+                private set;
+            }
+
+            public bool IsEmpty
+            {
+                get { return this.TemplateId == 0; }
+            }
+        }
+
         public int ClassCode
         {
             get;
@@ -63,6 +106,33 @@
             protected set;
         }
 
+        /// <summary>
+        /// Returns the get item pair of slot 0, 1 or 2, empty slots included. Any other index
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ItemSlot GetItemAt(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return new ItemSlot(this.GetItemTemplateId00, this.GetItemCount00);
+                case 1:
+                    return new ItemSlot(this.GetItemTemplateId01, this.GetItemCount01);
+                case 2:
+                    return new ItemSlot(this.GetItemTemplateId02, this.GetItemCount02);
+                default:
+                    throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Returns the non-empty get item slots in slot order, as a new list on every call.
+        /// </summary>
+        public List<ItemSlot> FilledGetItems()
+        {
+            return CollectFilled(GetItemSlotCount, this.GetItemAt);
+        }
+
         public int GainItemTemplateId00
         {
             get;
@@ -85,6 +155,31 @@
         {
             get;
             protected set;
+        }
+
+        /// <summary>
+        /// Returns the gain item pair of slot 0 or 1, empty slots included. Any other index
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ItemSlot GainItemAt(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return new ItemSlot(this.GainItemTemplateId00, this.GainItemCount00);
+                case 1:
+                    return new ItemSlot(this.GainItemTemplateId01, this.GainItemCount01);
+                default:
+                    throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Returns the non-empty gain item slots in slot order, as a new list on every call.
+        /// </summary>
+        public List<ItemSlot> FilledGainItems()
+        {
+            return CollectFilled(GainItemSlotCount, this.GainItemAt);
         }
 
         public int Price
@@ -184,7 +279,8 @@
             this.ClassCode = Convert.ToInt32(obj[0]);
             this.ShopItemId = Convert.ToInt32(obj[1]);
             // Indexes 2 to 7 hold three template id and count pairs, and indexes 8 to 11 hold two
-            // more, with each count directly after its template id.
+            // more, with each count directly after its template id. GetItemAt and GainItemAt read
+            // these pairs back by slot, so the slot order follows these indexes.
             this.GetItemTemplateId00 = Convert.ToInt32(obj[2]);
             this.GetItemCount00 = Convert.ToInt32(obj[3]);
             this.GetItemTemplateId01 = Convert.ToInt32(obj[4]);
@@ -215,5 +311,19 @@
             this.FirstCount = Convert.ToInt32(obj[24]);
             this.LimitLevel = Convert.ToInt32(obj[25]);
         }
+
+        private static List<ItemSlot> CollectFilled(int slotCount, Func<int, ItemSlot> readSlot)
+        {
+            List<ItemSlot> slots = new List<ItemSlot>(slotCount);
+            for (int i = 0; i < slotCount; i++)
+            {
+                ItemSlot slot = readSlot(i);
+                if (!slot.IsEmpty)
+                {
+                    slots.Add(slot);
+                }
+            }
+            return slots;
+        }
     }
 }
